The demand alarm grid fails with bare framework exceptions that say nothing about what went wrong. A unit without a demand alarm collection crashes the grid with a NullReferenceException. Editing a cell whose channel entry has gone from the unit's collection fails the same way, with nothing to say which channel. Two servers that share a number silently produce duplicate columns bound to the same entry. They also store duplicate entries. Each of these cases should stop with a clear message that names the row, the channel or the clashing captions, so the configuration can be fixed.

SetValue reshapes every unit's demand alarm collection before it builds the columns. It calls GetUnits, loops over the units and asks GetDemandAlarms for each unit's collection. It reads the existing modes out of that collection, then calls Clear and AddRange on it. If a subclass hands back a null collection, the failure comes from inside the Linq Select as an exception that names neither the row nor the reason. A null unit list fails one line earlier in the same way. The two subclasses each return one collection per indoor or outdoor setting, so a missing collection is a data problem. It should be reported as one.

The setter of every combo column is `(x, v) => this.GetDemandAlarm(x, target).DemandAlarm = v`. The comment above it admits that it relies on the rebuild having created the entry. That holds right after SetValue. It stops holding if the unit's collection is replaced or trimmed while the grid is still showing. Then GetDemandAlarm returns null and the assignment throws a NullReferenceException. If the collection itself is null, the FirstOrDefault inside GetDemandAlarm throws ArgumentNullException first. Either way the user gets an exception with no channel in it. The getter already copes by falling back to -1, so only the write path needs a proper failure.

The third gap is in GetDemandChannels. The key of each column is a DemandAlarmEntity built from server.No, the interface position i and c + 1. The file already depends on Equals comparing these three values, because it matches freshly built keys against stored entries. Take two ServerSetting entries that carry the same No, each with a demand channel at interface position 0, channel 1. Today both produce the key (1, 0, 1). SetValue then creates two columns, Demand0 and Demand1, whose getters and setters both find the first matching entry. The rebuild adds two entries with the same key to every unit's collection. The second entry can never be reached from the grid, but it is still saved. Nothing tells the user that the server numbers clash.

I choose to throw InvalidOperationException in all three places, with Japanese messages, because the fallback caption in this file is already Japanese UI text. The alternative the code suggests is to skip silently, as the DigitalIOCount cap and the null checks on interfaces and channels do. That fits optional hardware, where a missing channel simply means no column. A missing collection, a vanished entry or a duplicate key is different: skipping would either drop a user's edit without a word or keep writing corrupt data. Failing loudly is the honest choice there. I leave the getter's -1 fallback alone, because reading is harmless and a display cell should not crash painting.

To name the failing row, the unit loop becomes an index loop. The message can then say that row 3 has no demand alarm setting, counted from 1 like the grid rows. A null unit list gets its own message before the loop. The setter moves into a private SetDemandAlarm method. It fetches the collection itself rather than going through GetDemandAlarm, so a null collection and a missing entry can each get their own message instead of an ArgumentNullException from Linq. A small static helper formats a channel key as server, interface and channel, so all the messages describe channels the same way. The helper prints the key's InterfaceNo, which is the interface position i. The fallback caption prints the interface's own InterfaceNo instead. That is why the duplicate message also quotes both captions, which the user actually sees in the grid.

In GetDemandChannels I build the key first and look for an earlier result with an equal key before adding it. On a clash the message gives the channel and both captions, for example 「デマンド 1-0-1」 and 「デマンド 1-0-1」, or the DisplayNames if they are set. It also suggests checking for duplicate server numbers. For a normal configuration the keys, captions and their order are unchanged. The only cost is a linear scan over the results gathered so far, and there are only a handful of demand channels.

The second case runs like this. Under the present lines, a unit whose collection loses the entry for (1, 0, 2) after SetValue throws NullReferenceException when its Demand1 cell is edited to 2. Under the new lines it throws InvalidOperationException saying that the entry for server 1, interface 0, channel 2 is missing and the display should be refreshed. Nothing is written in either version. With valid data, setting the cell to 2 still sets DemandAlarm to 2 on the same entry. The getter and column keys are untouched.

The new code needs `using System;` for InvalidOperationException. The existing `System.Math.Min` call is fully qualified and still compiles next to the import. The comment above AddComboColumn says the setter uses the entry directly. It has to say instead that the setter requires the entry and reports the channel when it is gone. SetDemandAlarm takes the value as int, on the assumption that the combo setter passes the mode as int. The choices carry int values and DemandAlarm probably is one.

Callers that notice the difference are only those that hit these failures: they now get InvalidOperationException instead of NullReferenceException or ArgumentNullException, and a duplicate server number now stops SetValue. Tests should cover four cases. A null collection for the second unit gives a message naming row 2. Removing an entry and then calling the column setter gives the channel-specific message and leaves the other entries as they were. Two servers sharing a number throw from SetValue before any column or collection is touched, because GetDemandChannels runs first. A valid two-channel setup still yields values [-1, 2] when only the second channel has a stored mode 2.

@@ -7,6 +7,7 @@
  * setter finds the unit's entry through GetDemandAlarm, so they depend on that rebuild having run
  * first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Midarel.Entity;
@@ -40,9 +41,21 @@
         {
             var channels = this.GetDemandChannels();
             var units = this.GetUnits();
-            foreach (var unit in units)
-            {
-                var alarms = this.GetDemandAlarms(unit);
+            if (units == null)
+            {
+                throw new InvalidOperationException("デマンド警報の設定を表示する機器の一覧を取得できませんでした。");
+            }
+
+            for (var row = 0; row < units.Count; row++)
+            {
+                var alarms = this.GetDemandAlarms(units[row]);
+                if (alarms == null)
+                {
+                    // Without a collection the rebuild cannot run, so the row is named here instead
+                    // of failing later inside Select with an exception that names nothing.
+                    throw new InvalidOperationException(string.Format("{0} 行目の機器にデマンド警報の設定がありません。", row + 1));
+                }
+
                 // Existing modes are read before Clear so they survive: a channel with no matching
                 // entry gets -1, and entries for channels no longer present are dropped. For
                 // example, channels A and B with a stored entry only for B at mode 2 give values
@@ -75,9 +88,10 @@
                 // channel order.
                 var key = DemandKeyPrefix + this._demandKeys.Count;
                 var target = channel.Key;
-                // The getter falls back to -1 when no entry matches. The setter uses the entry
-                // directly, which the rebuild above has created for every current channel.
-                this.AddComboColumn(key, channel.Value, choices, x => this.GetDemandAlarm(x, target)?.DemandAlarm ?? -1, (x, v) => this.GetDemandAlarm(x, target).DemandAlarm = v);
+                // The getter falls back to -1 when no entry matches. The setter requires the entry,
+                // which the rebuild above has created for every current channel, and reports the
+                // channel when the unit's collection has lost it since.
+                this.AddComboColumn(key, channel.Value, choices, x => this.GetDemandAlarm(x, target)?.DemandAlarm ?? -1, (x, v) => this.SetDemandAlarm(x, target, v));
                 this._demandKeys.Add(key);
             }
 
@@ -134,8 +148,18 @@
                             : channels[c].DisplayName;
                         // The key stores the interface position i and the 1-based channel number c
                         // + 1.
-                        result.Add(new KeyValuePair<DemandAlarmEntity, string>(
-                            new DemandAlarmEntity { ServerNo = server.No, InterfaceNo = i, ChannelNo = c + 1 }, caption));
+                        var key = new DemandAlarmEntity { ServerNo = server.No, InterfaceNo = i, ChannelNo = c + 1 };
+                        // Two servers with the same number would give two columns bound to one entry
+                        // and duplicate entries in every unit, so the clash is reported instead.
+                        var duplicate = result.FirstOrDefault(x => x.Key.Equals(key));
+                        if (duplicate.Key != null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "デマンドのチャンネル（{0}）が重複しています（「{1}」と「{2}」）。サーバー番号が重複していないか確認してください。",
+                                DescribeChannel(key), duplicate.Value, caption));
+                        }
+
+                        result.Add(new KeyValuePair<DemandAlarmEntity, string>(key, caption));
                     }
                 }
             }
@@ -153,5 +177,33 @@
             // the key.
             return this.GetDemandAlarms(unit).FirstOrDefault(x => x.Equals(target));
         }
+
+        /// <summary>
+        /// 機器のデマンド警報の設定の、指定したチャンネルの制御モードを設定します。
+        /// </summary>
+        private void SetDemandAlarm(TItem unit, DemandAlarmEntity target, int value)
+        {
+            var alarms = this.GetDemandAlarms(unit);
+            if (alarms == null)
+            {
+                throw new InvalidOperationException(string.Format("機器にデマンド警報の設定がないため、{0} の制御モードを設定できません。", DescribeChannel(target)));
+            }
+
+            var alarm = alarms.FirstOrDefault(x => x.Equals(target));
+            if (alarm == null)
+            {
+                throw new InvalidOperationException(string.Format("機器のデマンド警報の設定に {0} がないため、制御モードを設定できません。表示を更新してください。", DescribeChannel(target)));
+            }
+
+            alarm.DemandAlarm = value;
+        }
+
+        /// <summary>
+        /// エラーメッセージ用に、チャンネルのキーを説明する文字列を取得します。
+        /// </summary>
+        private static string DescribeChannel(DemandAlarmEntity channel)
+        {
+            return string.Format("サーバー {0}、インターフェース {1}、チャンネル {2}", channel.ServerNo, channel.InterfaceNo, channel.ChannelNo);
+        }
     }
 }
